The region request's input parameters treat names that differ only in case as separate entries. A request can therefore carry both "RegionId" and "regionid", and the server gets ambiguous names. Parameter names should match regardless of case, and colliding names should be refused instead of sent.

Today `RegionRequestData.InputParams` is a plain auto-property. Whatever dictionary a caller assigns is stored as it is, usually one built with the default comparer, which is ordinal and case-sensitive. The doc comment even says that keys differing only in case are different entries. These parameters are named inputs for a server call, and a misspelt-case duplicate is almost certainly a mistake. It gets serialized as two separate properties, and which one the server honours is undefined. A lookup such as `InputParams["regionId"]` after setting "RegionId" also fails with a missing-key error.

I considered only documenting the rule, or asking callers to build their dictionaries with `StringComparer.OrdinalIgnoreCase`. That leaves every construction site responsible, and the model already owns this shape. So the property gets a backing field, and the setter copies the incoming entries into a case-insensitive dictionary. I don't want to silently let the last value win, because the outcome would then depend on enumeration order. When two names collide once case is ignored, the setter throws an `ArgumentException` that names the key. Assigning null still stores null, so the "unset" state stays as it is. `StringComparer` and `ArgumentException` need `using System;`, which the file doesn't import yet.

Here is an example with {"RegionId": 1}. Today, reading `InputParams["regionid"]` throws. Afterwards it returns 1, and the serialized key is still "RegionId" because keys keep their original spelling. With {"RegionId": 1, "regionid": 2}, today both go on the wire. Afterwards the assignment throws. A test should pin down exactly these two cases, plus that null round-trips as null.

There is one behavioural edge case. The getter now returns the copy, not the caller's instance, so entries added to the original dictionary after the assignment are not picked up. Callers probably build the dictionary in the initializer before posting, but that still has to be checked. Entries added through `InputParams` itself keep working, now case-insensitively. Deserialization through Json.NET still goes through the setter, so it gets the same treatment.

@@ -4,6 +4,7 @@
  * lists Key/Value pairs, and RegionResponseObject lists views, each with a sort order, an id and a
  * name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ResourceManagement.Models
@@ -19,12 +20,34 @@
     }
     public class RegionRequestData
     {
+        private Dictionary<string, object> _inputParams;
+
         /// <summary>
-        /// Values are typed object, so a parameter can hold any type. Keys are strings under the
-        /// dictionary's default comparer, which is ordinal and case-sensitive, so two keys that
-        /// differ only in case are different entries.
+        /// Values are typed object, so a parameter can hold any type. Keys are matched without
+        /// regard to case, so two names that differ only in case refer to the same parameter.
+        /// Assigning a dictionary copies its entries into a case-insensitive one and rejects
+        /// names that collide once case is ignored.
         /// </summary>
-        public Dictionary<string, object> InputParams { get; set; }
+        public Dictionary<string, object> InputParams
+        {
+            get { return _inputParams; }
+            set
+            {
+                if (value == null)
+                {
+                    _inputParams = null;
+                    return;
+                }
+                var inputParams = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                foreach (var pair in value)
+                {
+                    if (inputParams.ContainsKey(pair.Key))
+                        throw new ArgumentException("Input parameter names must be unique regardless of case: " + pair.Key, nameof(value));
+                    inputParams.Add(pair.Key, pair.Value);
+                }
+                _inputParams = inputParams;
+            }
+        }
     }
     public class RegionResponsObjectDatum
     {
